The sound setting is all or nothing: a player can mute every effect or hear them at full strength, with nothing in between. The motor loop in particular runs for the whole race, and the only way to make it quieter is to turn all sound off. We want a saved volume level that scales the effect, motor and turbo sources together. It should keep the relative mix already set on each source and survive restarts the way the on/off choice does. It should also be picked up whenever the on/off setting is re-read, and leave that toggle's behaviour unchanged.

Today the manager keeps a single boolean, isSoundActive, backed by the PlayerPrefs key "Sound". Awake and IngameUIChanger read that key with a default of 1 and set the flag and the muted marker on the SoundButton child. The play methods check the flag, stop their source and start it again. Nothing ever touches the volume of audioSource, audioSourceMotor or turbo, so whatever the inspector says is what the player hears. The only control the player has is the toggle that SoundOnOffButton flips.

That leaves a real gap for a racing game. The motor loop plays constantly, and the game probably bends its pitch every frame, since the game scene lerps sm.audioSourceMotor.pitch toward 2.3 or 1.2. A player who finds it too loud has one choice: mute everything, including effects like the one started by PlaySound(12) and the turbo burst. What is missing is a level that sits beside the on/off switch, is saved the same way, and is applied to all three sources.

I am keeping the level separate from isSoundActive and not folding "off" into "volume zero". The toggle has its own stored key, its own marker and its own side effects: switching off stops the effect and motor sources and clears the clip. The scene code calls SoundOnOffButton directly, so that behaviour has to stay. A level of 0 therefore leaves the flag true and the marker hidden. It only makes the sources silent, and switching sound off still works as it does now.

The stored value goes under a new key, "SoundVolume", as a float, with a missing key meaning 1. The existing "Sound" int key keeps its meaning and format. Old saves have no "SoundVolume" entry, so they read 1 and sound exactly as before. I keep the key name in one private constant because it is read in two places and written in one, and a typo in one literal would silently split the setting.

The level should not simply overwrite each source's volume. The inspector values are probably a deliberate mix, with the motor quieter than the effects, and writing the raw level onto all three would flatten that. So each source gets a remembered base volume: the value it had the first time it is scaled. From then on the source's volume is base times level. The bases start at -1 to mean "not read yet", which can never be a real AudioSource volume.

That first-read rule matters because Awake is not called only by Unity. The game scene calls sm.Awake() itself when it sets up. If I captured the current volume as the base on every Awake, the second call would treat the already scaled volume as the new base. With a level of 0.5 and a motor at 0.6, the first Awake would set 0.3 and a second would set 0.15, and it would keep shrinking. Capturing once avoids that. The second Awake reads the same base of 0.6 and writes 0.3 again.

The sources also may not exist yet when Awake first runs. In the example setup the manager is created with AddComponent, and Unity runs Awake inside that call, before audioSourceMotor and turbo can have been assigned. An AudioSource component may not be on the object yet either, so GetComponent can return null. The scaling helper therefore skips any source that is null and leaves its base unread. A later call, such as the explicit Awake from the game scene, an IngameUIChanger, or a SetVolume, then picks it up. This is not a general null guard. It is required so that the new step adds no exception to a start-up path that exists today.

Players change the level through a public method, SetVolume. They need that name because a settings slider will be wired to it. It clamps its argument with Mathf.Clamp01, stores it with PlayerPrefs.SetFloat and applies it at once. Values read back from PlayerPrefs are clamped the same way, so a hand-edited or corrupt value of 1.4 acts as 1 and never pushes a source past its own base. I do not call PlayerPrefs.Save, because SoundOnOffButton only calls SetInt and relies on Unity's normal saving. Both settings should persist in the same way.

The level itself is a public float field, volume, with a Range attribute so it shows as a slider in the inspector. It is public for the same reason isSoundActive is: other scripts read state straight off the manager. I state in its comment that it should be changed through SetVolume. Assigning the field directly does not reach the sources or the saved value. Any inspector value is also replaced by the stored one in Awake, just as isSoundActive is replaced by the "Sound" key.

Awake reads and applies the level right after it fetches the AudioSource, before the marker logic, so the effect source is in hand when scaling runs. IngameUIChanger is documented as the same sync as Awake, run later. For that to stay true it must refresh the level too, so I read and apply it there after the button lookup and widen its summary comment to say it refreshes the volume. If the SoundButton is missing in some scene, the marker line there still throws as it does today. The volume has already been applied by then, so that failure is no worse than before.

Nothing else has to change. PlaySound swaps the clip on audioSource, but volume belongs to the source, not the clip, so a new clip plays at the scaled level. The pitch lerps in the game scene touch only pitch. StopMotor, StopSfx and the off branch of the toggle stop sources without changing their volume, so switching sound back on resumes at the saved level. The header comment gains a sentence about the new key and how the scaling keeps each source's own mix.

To make the numbers concrete, take an effect source at 1.0, a motor at 0.6 and a turbo at 0.8, with "SoundVolume" stored as 0.5. Today all three play at 1.0, 0.6 and 0.8 whatever the player wants. With the change, Awake sets them to 0.5, 0.3 and 0.4. A later SetVolume(0.25) makes them 0.25, 0.15 and 0.2, and stores 0.25. With no "SoundVolume" key at all, the level reads 1 and the sources keep 1.0, 0.6 and 0.8, identical to today.

One limitation I accept: the bases belong to the manager, not to a particular AudioSource. If a different source is assigned to audioSourceMotor or turbo after it has been scaled once, it is scaled from the old base. Nothing in this class swaps those references. The game scene probably only reads audioSourceMotor to adjust pitch, so I leave that as a documented edge rather than tracking source identity.

A test should pin several things down. A missing key leaves every source at its original volume. A stored level scales each source by its own base. Calling Awake twice does not compound the scale. SetVolume clamps values below 0 and above 1 and writes the clamped value. Sources assigned after the first Awake are scaled on the next IngameUIChanger. Finally, SoundOnOffButton still flips isSoundActive and the marker without touching the stored level.

@@ -5,6 +5,9 @@
  * when sound is off. SoundOnOffButton flips the flag, writes it back, and stops the effect and
  * motor sources when switching off. Each play method stops its source and starts it again, so a
  * clip never overlaps itself on its source.
+ * A second key, "SoundVolume", holds a level from 0 to 1 (a missing key means 1) that scales all
+ * three sources against the volume each had when first scaled, so the mix set on the sources is
+ * kept. The level is independent of the on/off setting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,15 @@
     public bool isSoundActive;
 
     /// <summary>
+    /// Saved level from 0 to 1 under the PlayerPrefs key "SoundVolume"; scales the volume of all three
+    /// sources and does not change isSoundActive. Change it through SetVolume so it is stored and applied.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float volume = 1f;
+
+    private const string VolumeKey = "SoundVolume";
+
+    /// <summary>
     /// Taken from this object in Awake; every clip from sounds plays through it, so only one effect
     /// sounds at a time.
     /// </summary>
@@ -27,11 +39,21 @@
     public AudioSource audioSourceMotor;
     public AudioSource turbo;
 
+    // Volumes the sources had before their first scaling; -1 means not read yet. Keeping them lets the
+    // level scale each source's own mix instead of overwriting it, and lets Awake run again without
+    // compounding the scale.
+    private float sfxBaseVolume = -1f;
+    private float motorBaseVolume = -1f;
+    private float turboBaseVolume = -1f;
+
     public void Awake()
     {
         sfxButton = GameObject.Find("SoundButton");
 
         audioSource = GetComponent<AudioSource>();
+
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+        ApplyVolume();
 
         int soundint = PlayerPrefs.GetInt("Sound", 1);
 
@@ -90,6 +112,17 @@
         audioSource.Stop();
         // Clearing the clip leaves the source empty until the next PlaySound assigns one.
         audioSource.clip = null;
+    }
+
+    /// <summary>
+    /// Stores a new level (clamped to 0..1) and applies it at once to all three sources, so a
+    /// settings slider can call it on every change. Leaves isSoundActive and the marker untouched.
+    /// </summary>
+    public void SetVolume(float newVolume)
+    {
+        volume = Mathf.Clamp01(newVolume);
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        ApplyVolume();
     }
 
     public void SoundOnOffButton()
@@ -116,11 +149,15 @@
 
 
     /// <summary>
-    /// Same sync as Awake, callable later to refresh the flag and the marker from PlayerPrefs.
+    /// Same sync as Awake, callable later to refresh the flag, the volume and the marker from
+    /// PlayerPrefs.
     /// </summary>
     public void IngameUIChanger()
     {
         sfxButton = GameObject.Find("SoundButton");
+
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+        ApplyVolume();
 
         int soundint = PlayerPrefs.GetInt("Sound", 1);
 
@@ -135,4 +172,32 @@
             sfxButton.gameObject.transform.GetChild(0).gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Scales each assigned source by the current level. Sources not assigned yet are skipped and
+    /// picked up on a later call.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        ScaleSource(audioSource, ref sfxBaseVolume);
+        ScaleSource(audioSourceMotor, ref motorBaseVolume);
+        ScaleSource(turbo, ref turboBaseVolume);
+    }
+
+    private void ScaleSource(AudioSource source, ref float baseVolume)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        // The first volume seen is kept as the base, so repeated calls scale from it and not from
+        // an already scaled value.
+        if (baseVolume < 0f)
+        {
+            baseVolume = source.volume;
+        }
+
+        source.volume = baseVolume * volume;
+    }
 }
